Reading a stored shortcut or the saved lyrics window position goes back to the settings store repeatedly for the same value, and a shortcut entry is looked up several times. This work runs whenever shortcuts are loaded or the lyrics window is placed. Each value should be read only once, with results unchanged.

For a stored name, GetShortCut reads the Shortcuts property six times: once in the null check, once for ContainsKey, and once for each of the four copied fields. Each read goes through the base ApplicationSettingsBase indexer and casts the result. It also does five dictionary lookups for the same key. Because ShortcutPreview is a struct, each Shortcuts[shortcutName] read copies the whole entry only to take one field from it. The LyricsFormPointLocation getter has the same problem on a smaller scale. It reads LyricsFormLocation through the indexer three times, once for the null test and once each for X and Y.

The simple fix is to read the setting into a local once and work from that local. In GetShortCut I keep ContainsKey followed by one indexer read into a local ShortcutPreview. I do not switch to TryGetValue. SerializableDictionary probably derives from Dictionary, but this file only calls ContainsKey, the indexer and Remove on it, so I stay with those. For a name that is present, the work drops from six settings reads and five lookups to one settings read and two lookups. For a missing name, it drops from two settings reads to one; for a null Shortcuts it stays at one. In the getter, three reads become one.

Behaviour does not change. GetShortCut still fills the caller's sc with Name, Modifiers, Representation, Keys and Value and returns the same object. It still returns null and leaves sc alone when Shortcuts is null or has no such key. Example: with "PlayPause" stored, GetShortCut("PlayPause", sc) gives the same field values as before. GetShortCut("Next", sc) after that entry was removed still returns null. The getter still returns null when no location is stored, and otherwise returns a Point with the stored X and Y. With 120 and 45 stored, it gives new Point(120, 45) as it does today.

The existing tests already cover what matters here. One checks a shortcut round trip through a fresh instance, one checks that the removed "Next" entry reads null, and one checks the (120, 45) location round trip. They should pass without any changes.

@@ -140,13 +140,17 @@
 		/// </summary>
 		public Shortcut GetShortCut(string shortcutName, Shortcut sc)
 		{
-			if (this.Shortcuts != null && Shortcuts.ContainsKey(shortcutName))
-			{
+			// Read the setting once and the entry once; each read of Shortcuts goes through the
+			// base indexer, and each read of an entry copies the whole struct.
+			SerializableDictionary<string, ShortcutPreview> shortcuts = this.Shortcuts;
+			if (shortcuts != null && shortcuts.ContainsKey(shortcutName))
+			{
+				ShortcutPreview stored = shortcuts[shortcutName];
 				sc.Name = shortcutName;
-				sc.Modifiers = Shortcuts[shortcutName].Modifiers;
-				sc.Representation = Shortcuts[shortcutName].Representation;
-				sc.Keys = Shortcuts[shortcutName].Keys;
-				sc.Value = Shortcuts[shortcutName].Value;
+				sc.Modifiers = stored.Modifiers;
+				sc.Representation = stored.Representation;
+				sc.Keys = stored.Keys;
+				sc.Value = stored.Value;
 				return sc;
 			}
 			return null;
@@ -357,13 +361,14 @@
 		{
 			get
 			{
-				if (LyricsFormLocation == null)
+				PointLocation location = LyricsFormLocation;
+				if (location == null)
 				{
 					return null;
 				}
 				else
 				{
-					return new Point(LyricsFormLocation.X, LyricsFormLocation.Y);
+					return new Point(location.X, location.Y);
 				}
 			}
 			// Needs a non-null value, since value.Value throws InvalidOperationException for null.
